When a button's object is switched off, a text label that is not parented to it stays on screen, so menu code must hide and show that label itself. Let a button opt in to having its label hide and reappear with it. Buttons that do not opt in must behave as they do now.

OnEnable looks up the SpriteRenderer and checks its sprite, but does nothing for the label. The only help with the label here is GetTitleTextObj, which hands out gTextObj and leaves the rest to the caller. Unity hides children together with their parent, but a label that lives elsewhere in the scene keeps rendering after its button is deactivated. Callers already work around this kind of thing: btn_difficult_control reactivates the title object by hand, and sound_play_ctrl turns on its MeshRenderer.

I keep a flag, bTitleFollows, which is false by default, and set it through SetTitleFollowsButton. Making this automatic would override callers that manage the label themselves. One helper sets the label's Renderer.enabled to gameObject.activeInHierarchy, and OnEnable, OnDisable and the setter all use it. I prefer the renderer to SetActive on the label, because toggling another object's active state while a shared parent is itself being switched off is risky in Unity. It also means a label that a caller has deactivated with SetActive(false) stays hidden.

Take a button with a detached label and call SetActive(false) on the button object. Today the label stays drawn. With the flag on, OnDisable runs with activeInHierarchy false and the label's renderer goes off; SetActive(true) turns it back on. With the flag off, the helper does nothing and the label stays drawn as before. Disabling only this component leaves activeInHierarchy true, so the label stays visible beside its sprite.

The helper checks gTextObj for null, because OnEnable can run before a label exists and the label may be destroyed first. Opting in on an already inactive button hides the label at once, while opting out leaves the renderer as it is. A test should pin down both flag values across a SetActive off and on cycle, and the component-only disable.

@@ -81,6 +81,8 @@
 
 	void OnEnable()
 	{
+		UpdateTitleVisible();
+
 		sprenderComp = gameObject.GetComponent<SpriteRenderer>();
 		if( sprenderComp.sprite != null)
 		{
@@ -295,6 +297,29 @@
 		return gTextObj;
 	}
 
+	bool bTitleFollows;
+
+	/// <summary>
+	/// True makes the label hide and reappear with the button object, even when it is not a child
+	/// of it. False, the default, leaves the label's renderer as it is.
+	/// </summary>
+	public void SetTitleFollowsButton( bool follow )
+	{
+		bTitleFollows = follow;
+		UpdateTitleVisible();
+	}
+
+	void UpdateTitleVisible()
+	{
+		if( bTitleFollows && gTextObj != null )
+			gTextObj.GetComponent<Renderer>().enabled = gameObject.activeInHierarchy;
+	}
+
+	void OnDisable()
+	{
+		UpdateTitleVisible();
+	}
+
 	/// <summary>
 	/// The label colour is set without a null check, so this relies on InitMyButton having run.
 	/// </summary>
